Building a custom word list is slow because every word needs its own submit, and at least 20 words are required before the game can start. If someone types or pastes "kucing, anjing, ikan", the whole line is stored as one odd word. One submit should be able to add several words separated by commas, semicolons or line breaks. Each word should be checked for blanks and duplicates on its own, including repeats within the same batch. Input without any separator must behave exactly as it does today.

Today SubmitWord reads the whole text of the input's Text component and treats it as one candidate word. It copies `mly` into `words` and scans that array for an exact match, setting `ada` on a hit. It then adds the text to `mly` only when the trimmed text is non-empty and `ada` is false. So "kucing, anjing" is stored verbatim as a single entry, "kucing, anjing". The count goes up by one, and the list gets a button whose label holds the whole line. Gameplay opens only at 20 words, so a player filling a list has to type a word, press the button, and repeat twenty times. Pasting a list from somewhere else is useless.

The need therefore sits entirely in how SubmitWord interprets its input. The other stages stay as they are: the refresh of `mly` from `words` at the top, the save through PlayerPrefsX, the button rebuild and the clearing of the InputField. Saving still writes the same string array under the same key. Stored data from before keeps loading, and GameManager probably still just copies `mly` into its own list.

I want a small fixed set of separators: comma, semicolon, '\n' and '\r'. Space stays out because a player may legitimately want a short phrase as an entry, and splitting on spaces would change what single-line input means. '\r' is included so that pasted CRLF text does not leave stray carriage returns. Those pieces get trimmed anyway, but splitting on it is cleaner. The set lives in a static readonly char array next to `words`, so the choice is documented in one place.

Trimming is the delicate part. The existing comments state clearly that the stored text is the untrimmed input, so " Kucing" and "Kucing" count as different words. Changing that for ordinary one-word input would change which words count as duplicates against lists people already have saved. So I keep it. When the text contains no separator at all, the new splitting helper returns it unchanged as a one-element array, and it goes through exactly the old test. When a separator is present, every piece is trimmed. In "kucing, anjing" the space after the comma is obviously formatting, and storing " anjing" would be a trap. This split rule is the one asymmetry, and I document it in the helper's comment.

Blank handling stays per entry with the same test as before: `entry.Trim() != string.Empty`. Input like "kucing,,anjing" or a trailing comma yields empty pieces, and those are simply skipped. Input that is only separators, such as ",;", yields nothing to add and falls into the existing else branch. That branch refreshes `words` from `mly` without saving. A whitespace-only line does the same today.

For duplicates I stop checking against the `words` snapshot and check `mly` directly through a small private helper. The reason is batches. If the check ran against a copy taken before the loop, "Kucing, Kucing" would pass twice and store two identical words, which the old single-word path never allowed. Checking `mly`, which grows as entries are added, refuses the second one. The match stays exact and case-sensitive, so "Kucing" and "kucing" in one batch both go in, as they would across two submits today. `mly` only ever receives strings, from AddRange of the saved array or from Add of an entry, so casting each element to string in the comparison is safe.

The old `ada` flag and the pre-loop `words` copy disappear, since nothing reads them any more. In their place a local `added` flag records whether at least one entry made it into `mly`. The branch that updates `wordCount`, rebuilds `words` and calls `PlayerPrefsX.SetStringArray` now keys on that flag. So a batch is saved once, not once per word, and a batch of nothing but duplicates does not touch PlayerPrefs. This mirrors the old behaviour, where a refused duplicate did not save either.

Order is preserved. Entries are appended in the order they appear in the input, after the existing words. Because NewButtons builds from `words`, which is copied from `mly` after the loop, button positions and the `ind` captured for DeleteWord still line up with the order in `mly`. Deleting one word of a batch works exactly as deleting any other word. The tapped word goes back into the input field alone, and submitting it again re-adds it as a single entry.

Start calls SubmitWord with whatever the input holds at load, normally nothing. An empty string contains no separator, so it comes back as a one-element array holding "", fails the blank test, and nothing is added. The list is rebuilt from the saved array as before. After Reset, `words` is the empty array read from the deleted key, so `mly` is not refilled. A later batch submit then starts from the empty list, as intended.

A concrete run helps. Suppose nothing is stored and the field holds "kucing, anjing". Under the present lines `mly` becomes one element, "kucing, anjing", the count reads 1, and one button appears. Under the new lines the text contains a comma, so it splits into "kucing" and " anjing", which trim to "kucing" and "anjing". Both pass, `mly` has two elements, the count reads 2, the saved array is {"kucing", "anjing"} and two buttons appear at offsets 0 and one step down.

A second run: "Kucing" is already stored and the field holds " Kucing". There is no separator, so the new code leaves the text untouched. " Kucing" is not an exact match for "Kucing", so it is added, just as today. If instead the field holds "Kucing;Kucing;kucing", the split gives three pieces. The first two match the stored "Kucing" and are refused, and "kucing" is added. The count grows by one.

The InputField component is the one that enforces line type. If the scene's field is single-line, newlines may never reach the Text component, and commas and semicolons then do the work. If it is multi-line, pasted lines split naturally. I don't need to know which configuration the scene uses, because both are handled.

The comments need mending to stay true. The file header should say that several words can be submitted at once. The old comment above `ada`, about exact case-sensitive matching, moves onto the new duplicate helper, where it still describes the check. The comment about untrimmed storage is rewritten to cover the split case. The comment about a non-empty saved array overwriting `mly` stays valid as is.

Tests should pin down several cases. Single-word input without separators behaves byte for byte as before, including keeping leading spaces and refusing exact duplicates. A comma-separated line adds each trimmed piece in order. Empty pieces from doubled or trailing separators are ignored. A repeat within one batch is stored once, and case still distinguishes words. Input made only of separators adds nothing and does not save. Finally, a batch that pushes the count from 18 to 21 lets GoToGameplay load the game on the next tap, because that check reads `mly.Count` directly.

@@ -1,5 +1,6 @@
 /*
  * Lets the player build a custom word list: typed words are added to the static ArrayList `mly`,
+ * several in one submit when they are separated by commas, semicolons or line breaks,
  * saved as a string array under the PlayerPrefs key "mly" through PlayerPrefsX, and shown as a
  * column of spawned buttons. Start loads the saved array into `words` and runs SubmitWord once, so
  * the list and buttons are rebuilt even with an empty input. SubmitWord and DeleteWord change
@@ -31,6 +32,12 @@
     /// from `mly` before every rebuild.
     /// </summary>
     private string[] words;
+    /// <summary>
+    /// Characters that separate several words typed or pasted into the input at once, so a list
+    /// such as "kucing, anjing; ikan" is added as three words in one submit. Space is not one of
+    /// them, so a short phrase can still be stored as a single entry.
+    /// </summary>
+    private static readonly char[] wordSeparators = { ',', ';', '\n', '\r' };
 
     // Use this for initialization
 
@@ -60,24 +67,25 @@
             mly.AddRange(words);
         }
 
-        // `ada` marks an exact, case-sensitive match: with "Kucing" stored, a second "Kucing" is
-        // refused but "kucing" is added.
-        bool ada = false;
-        words = (string[])mly.ToArray(typeof(string));
-
-        for (int i = 0; i < words.Length; i++)
-        {
-            if (text == words[i])
+        // Each entry is checked on its own against `mly` as it grows, so a word repeated inside
+        // one batch is stored only once. Blank or whitespace-only entries and duplicates are
+        // skipped; input without separators is stored untrimmed, so " Kucing" and "Kucing" still
+        // count as different words.
+        bool added = false;
+        string[] entries = SplitEntries(text);
+        for (int e = 0; e < entries.Length; e++)
+        {
+            string entry = entries[e];
+            if (entry.Trim() != string.Empty && !IsStored(entry))
             {
-                ada = true;
-                break;
+                mly.Add(entry);
+                added = true;
             }
         }
-        // Blank or whitespace-only input and duplicates are skipped, but the stored text is the
-        // untrimmed input, so " Kucing" and "Kucing" count as different words.
-        if (text.Trim() != string.Empty && !ada)
-        {
-            mly.Add(text);
+
+        // The list is saved once per submit, and only when at least one entry was accepted.
+        if (added)
+        {
             wordCount.text = mly.Count.ToString();
             words = (string[])mly.ToArray(typeof(string));
             PlayerPrefsX.SetStringArray("mly", words);
@@ -100,6 +108,42 @@
         // The InputField sits on the parent of `inputWord`, whose Text was read above; clearing it
         // readies the field for the next word.
         inputWord.transform.parent.GetComponent<InputField>().text = string.Empty;
+    }
+
+    /// <summary>
+    /// Input without any separator is returned unchanged as a single entry, exactly as it was
+    /// typed. Otherwise it is split on `wordSeparators` and every piece is trimmed, since spaces
+    /// next to a comma are formatting; empty pieces are left for the caller to skip.
+    /// </summary>
+    private string[] SplitEntries(string text)
+    {
+        if (text.IndexOfAny(wordSeparators) < 0)
+        {
+            return new string[] { text };
+        }
+
+        string[] pieces = text.Split(wordSeparators);
+        for (int p = 0; p < pieces.Length; p++)
+        {
+            pieces[p] = pieces[p].Trim();
+        }
+        return pieces;
+    }
+
+    /// <summary>
+    /// Exact, case-sensitive match against the words already in `mly`: with "Kucing" stored, a
+    /// second "Kucing" is refused but "kucing" is added.
+    /// </summary>
+    private bool IsStored(string entry)
+    {
+        for (int i = 0; i < mly.Count; i++)
+        {
+            if (entry == (string)mly[i])
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void NewButtons()
